A barcode field can only be measured for the text it currently holds, and only by its own auto-sizing. Code that lays out a report cannot find out how much room the longest expected value will need without first overwriting the field's text. Let callers ask for the barcode size of any given text, optionally with a fixed width or height, leaving the field untouched.

The measuring logic already exists, but it is out of reach. `GetAutoSize` is private and passes `this.Text.Value` straight to `MeasureBarcode`, together with the barcode type, a text format derived from the font, and the options. The text is therefore an input that nobody can vary without changing the field. To size a field for a value it does not hold yet, a caller has to put that value into the field first. That is awkward for a literal and worse for an expression, which would have to be put back afterwards.

The cause is only that the choice of text and the measurement sit in the same call. I separate them: a private `MeasureBarcodeText` takes the text as a parameter and calls `MeasureBarcode`, `GetAutoSize` hands it `this.Text.Value`, and a new public `GetSizeForText` hands it whatever the caller supplies. Both routes then use the same type, font and options, so a size obtained in advance cannot drift from what auto-sizing computes for the same text. The alternative of swapping `Text` temporarily inside a public method would need a restore step and could raise change notifications for something that is only a question. I keep the out parameters and nullable dimensions because `GetAutoSize` already works that way, with null meaning an unconstrained dimension.

Take a field whose text value is "A1" while the longest expected value is "INV-2024-000123". Today the only call into `MeasureBarcode` here receives "A1", whatever the caller is planning for. With the new method, `GetSizeForText("INV-2024-000123", null, null, out w, out h)` measures the longer string, and the field still holds "A1". Auto-sizing of that field keeps measuring "A1" with exactly the arguments it passes now.

The public method needs stricter input rules than the internal path. A null text is a caller mistake there, so it throws `ArgumentNullException`, and a width or height of zero or less throws `ArgumentOutOfRangeException`: `GetSizeForText("A1", 0, null, ...)` fails naming `width`, while a null width passes because a lifted comparison with null is false. These checks must not live in the shared helper, since a field's own value may well be null during auto-sizing and that case has to reach `MeasureBarcode` as before. An empty string is let through too, and its result is whatever `MeasureBarcode` gives for it. The font is read at the time of the call, so a field that does not belong to a report yet probably measures with a different inherited font; callers should add the field first if that matters.

A test should compare `GetSizeForText` for a literal with the size auto-sizing gives a field holding that same literal, using a `BarCodeEnum.Qrcode` field, which is how fields are created in the existing tests. It should also check that `Text` is unchanged and no property notification fires, and that null text and non-positive dimensions are rejected. How `MeasureBarcode` treats a width and a height given together still has to be checked before a test fixes numbers for that case.

@@ -309,6 +309,28 @@
         OnPropertyChanged();
       }
     }
+
+    /// <summary>
+    /// Measures the barcode that this field would draw for the specified text, using the current
+    /// barcode type, font and options. The Text property is neither read nor changed.
+    /// </summary>
+    /// <param name="text">The literal text to measure; it is not evaluated as an expression.</param>
+    /// <param name="width">The available width, or null if it is unconstrained.</param>
+    /// <param name="height">The available height, or null if it is unconstrained.</param>
+    /// <param name="autoWidth">The measured width.</param>
+    /// <param name="autoHeight">The measured height.</param>
+    public void GetSizeForText(string text, double? width, double? height, out double autoWidth, out double autoHeight)
+    {
+      if (text == null)
+        throw new ArgumentNullException(nameof(text));
+      // A null dimension passes both checks, as comparisons with null are false.
+      if (width <= 0)
+        throw new ArgumentOutOfRangeException(nameof(width));
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException(nameof(height));
+
+      MeasureBarcodeText(text, width, height, out autoWidth, out autoHeight);
+    }
     #endregion ** object model
 
     //------------------------------------------------------------------------
@@ -504,9 +526,15 @@
 
     private void GetAutoSize(double? width, double? height, out double autoWidth, out double autoHeight )
     {
-      // Measurement uses the current text value, barcode type, a text format derived from the
-      // font, and the options.
-      MeasureBarcode(this.Text.Value, this.BarCode, GetTextFormat(this.Font), this.BarcodeOptions, width, height, out autoWidth, out autoHeight);
+      // Auto-sizing always measures the current text value.
+      MeasureBarcodeText(this.Text.Value, width, height, out autoWidth, out autoHeight);
+    }
+
+    private void MeasureBarcodeText(string text, double? width, double? height, out double autoWidth, out double autoHeight)
+    {
+      // Apart from the text, measurement uses the current barcode type, a text format derived
+      // from the font, and the options.
+      MeasureBarcode(text, this.BarCode, GetTextFormat(this.Font), this.BarcodeOptions, width, height, out autoWidth, out autoHeight);
     }
 
     /// <summary>
